Several enums in techdb carry integer values that are plainly persisted or passed around as numbers: the comments on MachineType and ToolType warn that reordering members changes their numbers, and StatusCode has a deliberate gap. Turning such an integer back into the enum today is a bare cast, and that accepts anything. A stray 99 becomes a ToolType nobody defined, a 7 becomes a StatusCode that is neither success nor error, and the ToolType count marker passes for a real tool. Reading SQLiteType, Unit, MachineType, ToolType and StatusCode from a number should refuse such values with a clear error.

The file is nothing but enums. Most of them use default numbering from 0, a few pin a value explicitly, and Unit, MachineType and ToolType attach lowercase labels through StringValue. The comments make clear that the integer values matter. SQLiteType says INTEGER is 1 and BLOB is 4. MachineType warns that reordering changes integer values. ToolType lists every number in a trailing comment and warns that inserting a member shifts ASSEMBLY from 24. StatusCode notes that COMMON_ERROR sits at 50, leaving 5 to 49 empty. Nobody writes comments like that unless the numbers are stored or exchanged somewhere, most likely in the database that this namespace manages.

The weakness is on the way back in. C# lets any int be cast to any enum without a check. Take (ToolType)99: it compiles, runs and yields a ToolType whose ToString is "99", which matches no case in a switch and carries no StringValue label. (StatusCode)7 is just as quiet and lands in the gap the StatusCode comment describes, so it is neither SUCCESS nor COMMON_ERROR. Code that branches on such a value usually falls through to a default branch and carries on with a wrong meaning. The failure only shows up later, far from where the bad number came in.

ToolType has a second, subtler edge. MAX_TOOL_TYPES at 23 reads like a count marker: it sits after FACEMILL and its name says it marks the number of tool types. ASSEMBLY follows it at 24, probably added later after the marker was already in place. A stored 23 therefore casts cleanly to a defined member, and even Enum.IsDefined would accept it, yet it does not describe any tool. A reader that takes 23 at face value hands the rest of the program a "tool" that exists only as a bound.

I want one checked path per enum that turns an int into the enum, or reports exactly why it cannot. I am putting these in small static classes that sit right after the enums they serve: SQLiteTypeValues, UnitValues, MachineTypeValues, ToolTypeValues and StatusCodeValues. Each has an IsValid(int) predicate and a FromInt(int) that returns the member or throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message that states the accepted range. That exception is the standard type for this situation, and it needs System, so the file gains a using System; line above the namespace.

I considered one generic helper built on Enum.IsDefined for all enums. It would be shorter, but it gets the two interesting cases wrong or leaves them implicit. For ToolType it would accept MAX_TOOL_TYPES. For StatusCode it would happen to reject 5 to 49, but nothing would record in this file that the gap is intentional. It would also box and use reflection on every read, and these conversions probably run once per row during imports. Explicit bounds written against the enum members, such as (int)SQLiteType.NONE to (int)SQLiteType.BLOB, are cheap and readable, and they follow the enum if a member is inserted mid-list, as long as the bounds name the current last member.

To keep the checks from drifting, the bounds and the messages are built from the members and not from literal numbers. The ToolType message computes "expected 0 to 22 or 24" from NONE, FACEMILL and ASSEMBLY. If someone inserts a member before FACEMILL, which the ToolType comment explicitly anticipates, the numbers in the message move with it. If someone appends after ASSEMBLY, the check needs updating. The class sits directly under the enum, so that is hard to miss.

For ToolType, FromInt checks MAX_TOOL_TYPES first and gives it its own message, saying that the value is the count of tool types and not a tool type. Telling someone "no ToolType has the value 23" would be false, because one does. The general message then covers everything else below NONE or above ASSEMBLY. IsValid returns false for 23 as well, so callers that only want a yes or no get the same answer FromInt would give.

For StatusCode, IsValid accepts SUCCESS through SIMILAR_VERSION, which is 0 to 4, plus COMMON_ERROR at 50. FromInt's message spells out both parts, so someone who meets the exception with a 7 sees immediately that the gap is deliberate. The existing summary comment on StatusCode, saying no member has a value from 5 to 49, stays true and now matches the check.

SQLiteType, Unit and MachineType are contiguous from 0, so their checks are plain ranges: NONE to BLOB gives 0 to 4, METRIC to INCHES gives 0 to 1, and MILL to WIRE_EDM gives 0 to 3. I am not adding anything for ImportType, TableCategory, TableType, DatabaseType or ConnectionType. Nothing in the file suggests their numbers are stored. TableCategory is probably derived from table names during migration rather than read as an int. Adding checks there would be speculation.

Here is a concrete case. Today, reading a stored tool type of 23 gives ToolType.MAX_TOOL_TYPES, and reading 99 gives an undefined ToolType that prints as "99". With ToolTypeValues.FromInt, 23 throws ArgumentOutOfRangeException with the count-marker message, 99 throws with "No ToolType has the value 99; expected 0 to 22 or 24.", and 24 returns ASSEMBLY. For StatusCode, 3 returns WARNING, 50 returns COMMON_ERROR, and 7 throws, where the bare cast silently produced (StatusCode)7.

Nothing existing changes behaviour. The enums keep their names, members and values, so ConnectionType.SQLiteType in the connection factory and the TableCategory use in migration compile exactly as before. The new class names are distinct from every enum and enum member here; SQLiteTypeValues in particular does not clash with the SQLiteType member of ConnectionType. Callers that still cast directly keep their current behaviour. Only code that switches to FromInt gets the stricter handling, and moving readers over is a separate step. I am deliberately not offering a version that silently maps bad input to NONE or MILL. Silently substituting a default is the very problem I want to remove.

I also leave the StringValue labels alone. Parsing a label back to a member would mean reading the attribute's stored text, and that belongs with the attribute type, not here. The integer path is the one these comments worry about.

A test should pin down the exact boundaries of each enum. For SQLiteType, 0 and 4 are accepted and -1 and 5 are refused. For Unit, 0 and 1 are accepted and 2 is refused. For MachineType, 3 returns WIRE_EDM and 4 throws. For ToolType, 22 returns FACEMILL, 23 throws with the count-marker message, 24 returns ASSEMBLY, and 25 and -1 throw. For StatusCode, 4 and 50 are accepted while 5, 49 and 51 are refused. The test should also check that IsValid agrees with FromInt on every one of those inputs, and that the exception's ActualValue is the number passed in.

@@ -4,6 +4,8 @@
  * result codes. Several carry StringValue attributes that attach a lowercase text label to each
  * member alongside its integer value.
  */
+using System;
+
 namespace techdb
 {
     public enum DatabaseType
@@ -34,12 +36,50 @@
         BLOB
     }
 
+    /// <summary>
+    /// Converts integers read back from storage into SQLiteType, refusing values that name no
+    /// member instead of letting a plain cast produce an undefined SQLiteType.
+    /// </summary>
+    public static class SQLiteTypeValues
+    {
+        public static bool IsValid(int value)
+        {
+            return value >= (int)SQLiteType.NONE && value <= (int)SQLiteType.BLOB;
+        }
+
+        public static SQLiteType FromInt(int value)
+        {
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No SQLiteType has the value " + value + "; expected " +
+                    (int)SQLiteType.NONE + " to " + (int)SQLiteType.BLOB + ".");
+            return (SQLiteType)value;
+        }
+    }
+
     public enum Unit
     {
         [StringValue("metric")]
         METRIC,
         [StringValue("inches")]
         INCHES
+    }
+
+    public static class UnitValues
+    {
+        public static bool IsValid(int value)
+        {
+            return value >= (int)Unit.METRIC && value <= (int)Unit.INCHES;
+        }
+
+        public static Unit FromInt(int value)
+        {
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No Unit has the value " + value + "; expected " +
+                    (int)Unit.METRIC + " to " + (int)Unit.INCHES + ".");
+            return (Unit)value;
+        }
     }
 
     public enum MachineType
@@ -56,6 +96,23 @@
         MILL_TURN,
         [StringValue("wireedm")]
         WIRE_EDM
+    }
+
+    public static class MachineTypeValues
+    {
+        public static bool IsValid(int value)
+        {
+            return value >= (int)MachineType.MILL && value <= (int)MachineType.WIRE_EDM;
+        }
+
+        public static MachineType FromInt(int value)
+        {
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No MachineType has the value " + value + "; expected " +
+                    (int)MachineType.MILL + " to " + (int)MachineType.WIRE_EDM + ".");
+            return (MachineType)value;
+        }
     }
 
     public enum ToolType
@@ -116,6 +173,32 @@
         ASSEMBLY          // 24
     };
 
+    /// <summary>
+    /// MAX_TOOL_TYPES counts the tool types and names no tool, so it is refused here even though
+    /// it is a member of ToolType.
+    /// </summary>
+    public static class ToolTypeValues
+    {
+        public static bool IsValid(int value)
+        {
+            return value >= (int)ToolType.NONE && value <= (int)ToolType.ASSEMBLY
+                && value != (int)ToolType.MAX_TOOL_TYPES;
+        }
+
+        public static ToolType FromInt(int value)
+        {
+            if (value == (int)ToolType.MAX_TOOL_TYPES)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value " + value + " is MAX_TOOL_TYPES, the count of tool types, not a tool type.");
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No ToolType has the value " + value + "; expected " +
+                    (int)ToolType.NONE + " to " + (int)ToolType.FACEMILL + " or " +
+                    (int)ToolType.ASSEMBLY + ".");
+            return (ToolType)value;
+        }
+    }
+
     public enum ImportType
     {
         /// <summary>
@@ -158,5 +241,24 @@
         COMMON_ERROR = 50
     }
 
+    public static class StatusCodeValues
+    {
+        public static bool IsValid(int value)
+        {
+            return (value >= (int)StatusCode.SUCCESS && value <= (int)StatusCode.SIMILAR_VERSION)
+                || value == (int)StatusCode.COMMON_ERROR;
+        }
+
+        public static StatusCode FromInt(int value)
+        {
+            if (!IsValid(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No StatusCode has the value " + value + "; expected " +
+                    (int)StatusCode.SUCCESS + " to " + (int)StatusCode.SIMILAR_VERSION +
+                    " or " + (int)StatusCode.COMMON_ERROR + ".");
+            return (StatusCode)value;
+        }
+    }
+
 
 }
